The magic clash rewards table says which items belong to each time node, but it can only be asked by list position. Nothing in it answers what a given finishing time earns, so each caller must search the nodes itself and guess whether they are stored in order. The table should tell, for a time in milliseconds, which reward applies, how long it stays reachable, and which slower node comes next. A time equal to a node counts as within it. Stored order, existing getters and the binary format must stay as they are.

The type is described as the time-node rewards of a scene, and each entry is the reward for finishing within a time node, in milliseconds. That is a rule about time, yet the public surface around the list only speaks in positions: a count, and getters that take an index into Rewards. The one question the data exists to answer, namely what a run of a given length earns, has no answer here.

The dungeon page asks for the number of rewards, then for the node time and the items at a position, which suits drawing a row of rewards. To highlight the reward a running clock can still reach, it would have to write its own search on top of those getters. Any other consumer would write another, and the two could easily disagree on the boundary or on the order of the nodes.

The order is the real trap. Deserialize appends each item as it is read, and Converter appends each parsed entry as it stands in the source list. Neither loop compares time nodes, so nothing guarantees that the list runs from fastest to slowest. A search that assumes so would be right for some rows and wrong for others, with no error to show for it.

Take a row whose nodes are stored as 180000, 60000 and 120000, and a time of 90000. A caller walking the positions upwards and stopping at the first node that is not below the time stops at position 0, the 180000 node, which is the slowest reward. The right answer is position 2, the 120000 node, because 60000 is already missed and 120000 is the tightest node that still fits.

The shortest remedy would be to sort Rewards itself after loading. I reject it because positions are public: the page reads node time and items by index, and Serialize writes the list in its current order. Sorting would change what index 0 means for existing callers and would change the bytes written for an unsorted row. I want neither, so the list stays untouched and I keep a second list of positions, timeOrder, ascending by TimeNode.

A plain scan for the smallest fitting node would also work without that second list. It suffices for a single question, but the next slower node needs another scan with a different condition, and a screen driven by a clock may ask often. With the order built once per row, all the questions start from the same place: the first entry in timeOrder whose node the time still reaches. One helper, FindInTimeOrder, finds it, and the four getters only differ in what they make of it.

BuildTimeOrder is an insertion sort over positions. List.Sort with a comparison would be shorter, but it is not stable, and two rewards with the same TimeNode could then come out in either order. Moving an entry back only while the previous node is strictly greater keeps equal nodes in stored order, so the earlier one wins every time. Rows hold a handful of nodes in all likelihood, so the quadratic worst case does not worry me.

The boundary belongs to the reward entry, so IsReachedBy sits in stTimeNodeReward and compares with less than or equal. The description says finishing within a node, and I read a time equal to the node as within it. The server probably settles the actual payout, so it still has to be checked that it treats the exact millisecond the same way. If it does not, there is a single comparison to change.

For the example row, timeOrder becomes 1, 2, 0. A time of 90000 then gives reward index 2, with 30000 milliseconds left and position 0 as the fallback. A time of exactly 60000 gives index 1, with 0 milliseconds left and position 2 as the fallback. A time of 200000 reaches nothing: the index, the time left and the fallback are all -1, and the items are an empty array.

The -1 for the time left is deliberate. Zero is a legitimate answer at the boundary, where the reward is still earned but about to lapse, so it cannot also stand for no reward at all. For the items I prefer an empty array to null, because a display loop over what was earned then needs no special case. When a node is reached, the getter hands out the stored array itself, just as the index getter returns Rewards[index].Reward.

The fallback has one subtle case. With nodes 60000, 60000 and 120000 and a time of 50000, the reward is position 0. The next entry in order is position 1, but it lapses at the same instant, so naming it as the fallback would be misleading. The getter therefore skips nodes that are not strictly slower and answers 2. If only equal nodes remain, it answers -1.

Both ways of filling the list have to build the order, or the answers would depend on where the row came from. Deserialize does it after its loop, and Converter does it after the last reward is parsed and before the row is added to the result, so a row that fails during parsing still never gets that far. Dispose drops the order together with the list. The time getters then answer as if there were no nodes, in line with GetRewardNum returning 0, while the index getters keep throwing on a null list.

The order is derived data and does not go into the stream. Serialize needs no new code, only a remark that the order is left out and rebuilt on reading, and existing binary tables stay readable. One limit remains: Rewards has a private setter, but the list it returns can still be altered by whoever holds it, and timeOrder would not follow. The callers I know of only use the getters, so I simply state that the order is rebuilt by the two load paths.

Tests should load the unsorted row through Converter and again through a Serialize and Deserialize round trip, and expect the same answers for 90000, 60000 and 200000 each time. They should also confirm that the index getters still return 180000 first. Beyond that I would pin the row with equal nodes, a row without any rewards, and a disposed table. If scripts are meant to call the new getters, the binding layer probably needs its own update, which is separate work.

@@ -3,7 +3,8 @@
  * Converter, a binary stream written by Serialize, and the same stream read back by Parser through
  * Deserialize. Each row's binary form is its id, a variant-encoded count, then a time node integer
  * and an item array for each reward, so Serialize and Deserialize must keep one field order. The
- * index getters read the list filled by either path.
+ * index getters read the list filled by either path, in stored order. The time getters go through
+ * an ascending order of the same list, which both paths rebuild and the stream never holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class MagicClashRewardsTable : TableBase
 {
     /// <summary>
-    /// The reward for finishing within a time node, in milliseconds.
+    /// The reward for finishing within a time node, in milliseconds. The node itself still counts.
     /// </summary>
     public struct stTimeNodeReward
     {
@@ -38,6 +39,14 @@
             Reward = ItemData.DeserializeArray(stream);
         }
 
+        /// <summary>
+        /// Whether a run of the given length, in milliseconds, still earns this reward.
+        /// </summary>
+        public bool IsReachedBy(int time)
+        {
+            return time <= TimeNode;
+        }
+
         public static stTimeNodeReward Parse(Dictionary<object, object> jsonObj)
         {
             stTimeNodeReward row = new stTimeNodeReward();
@@ -49,9 +58,14 @@
 
     public List<stTimeNodeReward> Rewards { get; private set; }
 
+    // Positions in Rewards, from the fastest time node to the slowest. Rewards itself keeps its
+    // stored order, since callers address it by index.
+    private List<int> timeOrder;
+
     /// <summary>
     /// Returns 0 when the list is null, as after Dispose; the index getters below have no such
-    /// guard and throw on a null list or an index outside 0 to count minus 1.
+    /// guard and throw on a null list or an index outside 0 to count minus 1. The time getters
+    /// answer as if there were no time nodes.
     /// </summary>
     public int GetRewardNum()
     {
@@ -68,9 +82,69 @@
         return Rewards[index].Reward;
     }
 
+    /// <summary>
+    /// Index of the reward earned by a run of the given length in milliseconds, which is the one
+    /// with the tightest time node still reached. Returns -1 when every node is missed.
+    /// </summary>
+    public int GetRewardIndexByTime(int time)
+    {
+        int pos = FindInTimeOrder(time);
+        return pos < 0 ? -1 : timeOrder[pos];
+    }
+
+    /// <summary>
+    /// Items earned by a run of the given length; an empty array when every node is missed.
+    /// </summary>
+    public ItemData[] GetRewardByTime(int time)
+    {
+        int index = GetRewardIndexByTime(time);
+        return index < 0 ? new ItemData[0] : Rewards[index].Reward;
+    }
+
+    /// <summary>
+    /// Milliseconds until the reward of the given time lapses. 0 means it is earned at the last
+    /// moment, -1 that every node is missed.
+    /// </summary>
+    public int GetTimeLeftByTime(int time)
+    {
+        int index = GetRewardIndexByTime(time);
+        return index < 0 ? -1 : Rewards[index].TimeNode - time;
+    }
+
+    /// <summary>
+    /// Index of the reward that comes next once the one of the given time lapses, or -1 when there
+    /// is none. Nodes of equal time lapse together and are passed over.
+    /// </summary>
+    public int GetFallbackIndexByTime(int time)
+    {
+        int pos = FindInTimeOrder(time);
+        if (pos < 0)
+            return -1;
+        int timeNode = Rewards[timeOrder[pos]].TimeNode;
+        for (int i = pos + 1; i < timeOrder.Count; ++i)
+        {
+            if (Rewards[timeOrder[i]].TimeNode > timeNode)
+                return timeOrder[i];
+        }
+        return -1;
+    }
+
+    // Position in timeOrder, not in Rewards, of the tightest node reached; -1 when there is none.
+    private int FindInTimeOrder(int time)
+    {
+        int count = timeOrder == null ? 0 : timeOrder.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (Rewards[timeOrder[i]].IsReachedBy(time))
+                return i;
+        }
+        return -1;
+    }
+
     public override void Dispose()
     {
         Rewards = null;
+        timeOrder = null;
     }
 
     /// <summary>
@@ -81,13 +155,28 @@
         this.stream = stream;
         WriteInteger(ref stream, id);
         // A null list is written as a count of 0 and reads back as an empty list. Example: two
-        // rewards give the id, the count 2, then two pairs of time node and item array.
+        // rewards give the id, the count 2, then two pairs of time node and item array. The time
+        // order is not written; Deserialize rebuilds it.
         int RewardsCount = Rewards == null ? 0 : Rewards.Count;
         WriteVariant(ref stream, RewardsCount);
         for (int i = 0; i < RewardsCount; ++i)
             Rewards[i].Serialize(ref stream);
     }
 
+    // Called by both load paths once Rewards is complete. Equal time nodes keep their stored order,
+    // so the earlier one wins.
+    private void BuildTimeOrder()
+    {
+        timeOrder = new List<int>(Rewards.Count);
+        for (int i = 0; i < Rewards.Count; ++i)
+        {
+            int pos = timeOrder.Count;
+            while (pos > 0 && Rewards[timeOrder[pos - 1]].TimeNode > Rewards[i].TimeNode)
+                --pos;
+            timeOrder.Insert(pos, i);
+        }
+    }
+
     public override void Deserialize(Stream stream)
     {
         id = ReadInteger(stream);
@@ -99,6 +188,7 @@
             item.Deserialize(stream);
             Rewards.Add(item);
         }
+        BuildTimeOrder();
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -140,6 +230,7 @@
                 row.Rewards = new List<stTimeNodeReward>(RewardsList.Count);
                 for (int i = 0; i < RewardsList.Count; ++i)
                     row.Rewards.Add(stTimeNodeReward.Parse((Dictionary<object, object>)RewardsList[i]));
+                row.BuildTimeOrder();
                 // Reached only after every reward parsed, so a row that fails part way leaves no
                 // partial entry in the result.
                 result.Add(key, row);
